The two Garage tests both open the Garage and step once to the Buggy with the same console lines. Only the first test checks that this lands on the locked Buggy priced 5000 with Next hidden. The purchase test buys it without checking that, so its closing check that Next becomes visible compares against nothing. Both tests should share one opening step that carries those checks.

Both Garage tests start their first Run call with the same two lines: "click MenuLogic MenuLogic.OnShowMenu Garage" followed by "click MenuLogic Garage.OnChangeCar 1". In Garage_CarsWrap_LockedCarShowsPrice_LockedPaintShownNotRemembered, four assertions follow. TopLabel reads "Buggy", Lock is active, LockText reads "5000", and Next is inactive. In GaragePurchase_DialogThenOkPaysUnlocksAndLogs, the same two lines are joined with "click MenuLogic Garage.OnBuyCar" in a single Run, and nothing checks where the Garage stands before the purchase. Later that test asserts Garage.Next.gameObject.activeSelf is true after Dialog.OnOk. That check only shows the purchase unlocked something if Next was hidden beforehand, and right now that is only implied by the other test.

I want one instance method, ShowLockedBuggy. It runs the two console lines, asserts that the Garage screen is active, and then makes the four checks from the first test. Both tests call it first. The wrap test keeps all four of its checks through the helper and adds an Active("Garage") check. The purchase test gains all five before it calls OnBuyCar. No assertion is dropped or loosened. I make it an instance method, not static, because Run, Active and Text are used from instance tests, and an instance method compiles whether they are static or not. I do not pull out the console strings as named constants across the whole file. That would touch every test for little gain. The duplication that matters is the Buggy setup together with its expectations.

In the purchase test, the single three-line Run becomes the helper followed by Run("click MenuLogic Garage.OnBuyCar"). The wrap test already splits Garage clicks across separate Run calls, so separate calls probably behave the same as one longer call. The purchase test sets P.Coins to 6000 before the helper runs. The Buggy should still show as locked with LockText "5000", because the lock depends on ownership rather than affordability. Next should still be hidden, which the later "Next now active" check implies. I expect that, but it has to be confirmed by running the test. The comments in both tests need small changes. The wrap test's opening sentence moves onto the helper's summary. The purchase comment now says that Next goes from hidden to shown.

Take the purchase test as an example. Today, after P.Coins = 6000 and the three clicks, the only checks before OnOk are DialogPanel active, CancelButton active and coins at 6000. An already-open Next would pass unnoticed. With the helper, the test fails at once if TopLabel is anything but "Buggy" or if Next is already active. After OnOk it still expects 1000 coins, Next active, and the "Flurry event: Buy Car {Car=Buggy" log line. For the wrap test, the checks match today's, including TopLabel "Buggy" and LockText "5000", plus Garage being active. After that come the two -1 steps to "Truck" and the +1 step back to "Beetle", as before.

@@ -91,16 +91,25 @@
 		Assert.Equal(200, (int)P.Coins);
 	}
 
-	[Fact]
-	public void Garage_CarsWrap_LockedCarShowsPrice_LockedPaintShownNotRemembered()
-	{
-		// +1 gives the locked Buggy priced 5000, with Next hidden. Two steps back pass Beetle to
-		// Truck, and one step forward returns to Beetle, so the list wraps.
+	/// <summary>
+	/// Opens the Garage and steps +1 to the locked Buggy priced 5000, checking that Next is hidden.
+	/// </summary>
+	void ShowLockedBuggy()
+	{
 		Run("click MenuLogic MenuLogic.OnShowMenu Garage", "click MenuLogic Garage.OnChangeCar 1");
+		Assert.True(Active("Garage"));
 		Assert.Equal("Buggy", Garage.TopLabel.text);
 		Assert.True(Garage.Lock.gameObject.activeSelf);
 		Assert.Equal("5000", Garage.LockText.text);
 		Assert.False(Garage.Next.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Garage_CarsWrap_LockedCarShowsPrice_LockedPaintShownNotRemembered()
+	{
+		// From the locked Buggy, two steps back pass Beetle to Truck, and one step forward
+		// returns to Beetle, so the list wraps.
+		ShowLockedBuggy();
 		Run("click MenuLogic Garage.OnChangeCar -1", "click MenuLogic Garage.OnChangeCar -1");
 		Assert.Equal("Truck", Garage.TopLabel.text);
 		Run("click MenuLogic Garage.OnChangeCar 1", "click MenuLogic Garage.OnChangePaint 2");
@@ -114,9 +123,10 @@
 	public void GaragePurchase_DialogThenOkPaysUnlocksAndLogs()
 	{
 		P.Coins = 6000;
-		// OnBuyCar only opens the dialog: coins stay at 6000 until OnOk takes the 5000 price,
-		// leaving 1000.
-		Run("click MenuLogic MenuLogic.OnShowMenu Garage", "click MenuLogic Garage.OnChangeCar 1", "click MenuLogic Garage.OnBuyCar");
+		// The Buggy starts locked with Next hidden. OnBuyCar only opens the dialog: coins stay at
+		// 6000 until OnOk takes the 5000 price, leaving 1000, and Next then shows.
+		ShowLockedBuggy();
+		Run("click MenuLogic Garage.OnBuyCar");
 		Assert.True(Active("DialogPanel"));
 		Assert.True(Active("CancelButton"));
 		Assert.Equal(6000, (int)P.Coins);
